Random draws do not always respect the transition model. When several current states are given, a character that follows all of them can be ignored because its combined probability is small, and the draw then forgets one of the states and may return a character that never follows it. A single draw can also land on a character whose probability is zero, and rounding can push a missed draw to the wrong end of the list. Draws should use every state that shares a successor, never pick a zero-probability character, and report nothing drawable for an all-zero vector.

The draw over several states multiplies the rows of the first k states entry by entry, sums the products, and samples only if that sum is above 0.0001. Otherwise it treats the set as having no common successor, drops the last of the k states and tries again. The trouble is that a fixed cutoff is compared with a product of k probabilities. Each extra state contributes another factor of at most 1, so the total shrinks as states are added, even when every one of them really has been followed by the same character.

A concrete case makes this plain. Take three distinct states where the first two rows hold 0.04 for d and 0.96 for e, and the third holds 0.04 for d and 0.96 for f. Only d follows all three, with a product of 0.000064. That is below 0.0001, so the present code discards the third state. With two states the products are 0.0016 for d and 0.9216 for e, and e comes out about 99.8 percent of the time, although e never follows the third state.

The quantity that matters is whether the product is positive, not how big it is. A positive product means that each of the states has a positive probability of leading to that character, which is exactly the common successor the method is looking for. So I want the decision to be a plain comparison with zero, with the step down to fewer states kept for the case where nothing at all is shared.

Only lowering the cutoff would move the problem rather than remove it: some number of states would still fall under any fixed constant. Comparing the raw product with zero is better, but a long run of small float factors can underflow to zero and look like no overlap. I therefore rescale the running products to a total of 1 after each row. The relative weights survive, apart from rounding, and the overall size no longer depends on k. Extreme ratios between characters could still underflow in theory, but that takes far more lopsided data than simple multiplication does.

In the example, the first row leaves d at 0.04 and e at 0.96. The second gives a total of 0.9232, and rescaling puts d near 0.00173 and e near 0.99827. The third leaves only d, at roughly 0.0000693, and rescaling turns that into 1. The sampler then receives a vector in which d is the only possible answer. I divide by the total directly instead of multiplying by its reciprocal, because the reciprocal of an extremely small float could become infinite.

It is tempting to leave the row loop as soon as the total reaches zero. I decide against it, because the method promises that an unknown state returns the first state given, and an early exit could skip an unknown state later in the list. Leaving the zeros in place and running on keeps that promise. The total also needs a value before the row loop starts, since the compiler cannot prove that the loop body runs at least once.

The sampling step has a related fault. It adds entries to a running sum and returns the symbol as soon as the sum is at least R, and R can be exactly 0. For the vector 0, 0.5, 0.5 with R equal to 0, the first comparison is 0 against 0 and the first symbol is returned despite its zero probability. Requiring the current entry to be positive as well makes the same draw return the second symbol. Changing the comparison to a strict one would also cover R equal to 0, but it would shift the outcome whenever the sum equals R exactly, so I prefer the narrower condition.

The search after a missed draw also points the wrong way. If rounding leaves the sum just short of an R close to 1, the draw belongs to the end of the wheel, yet the code picks the first positive entry. For 0.2, 0.5, 0.3 that means the first symbol where the third is right. Searching from the end fixes it. An all-zero vector now yields the zero character for every R, including 0, where today it gives the first symbol.

For callers the signatures stay as they are. The word net fills its cells from the array-based draw and from the independent symbol draw, so both keep working, with choices that match the model more closely. A seeded run can produce different characters where the old cutoff applied, and rescaling row by row may shift a float in its last digits, which could matter for a draw that falls right on a boundary.

A test should build the three-state example with transition counts in a 1 to 24 ratio and check that many seeded draws all return d. A second should give states with no shared successor and confirm that shorter sets are still tried, and a third should put an unknown state after two states that share nothing and expect the first state back. The sampling edges need a controlled random source, probably through a subclass that replaces the protected generator, with R at 0 and R just under 1.

@@ -386,9 +386,10 @@
         /// <summary>
         /// Draws a character likely to follow all the given states. Repeated states are dropped,
         /// keeping first occurrences in order. For k from the number of distinct states down to 2,
-        /// the rows of the first k states are multiplied entry by entry, then normalised and
-        /// sampled when their total is large enough. With one distinct state, or when no k works,
-        /// it draws from the first state alone. An unknown state returns the first state given, and
+        /// the rows of the first k states are multiplied entry by entry, rescaled to a total of 1
+        /// after each row, and sampled when at least one symbol follows all k states, however
+        /// unlikely it is. With one distinct state, or when no k works, it draws from the first
+        /// state alone. An unknown state returns the first state given, and
         /// an empty array throws.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U2)]
@@ -444,6 +445,7 @@
                     haProbabilities[i] = 1.0f;
                 }
 
+                fTotal = 0;
                 for (m = 0; m < k; ++m)
                 {
                     int iSymbol;
@@ -461,25 +463,29 @@
                     {
                         haProbabilities[j] *= m_haafMarkovProbabilities[iSymbol][j];
                     }
-                }
-
-                fTotal = 0;
-                for (l = 0; l < m_iNumSymbols; ++l)
-                {
-                    fTotal += haProbabilities[l];
-                }
-
-                // A total at or below 0.0001 counts as no common successor, so the last of the k
-                // states is dropped and the loop retries.
-                if (fTotal > 0.0001f)
-                {
-                    fTotal = 1.0f / fTotal;
-
-                    for (n = 0; n < m_iNumSymbols; ++n)
+
+                    fTotal = 0;
+                    for (l = 0; l < m_iNumSymbols; ++l)
                     {
-                        haProbabilities[n] *= fTotal;
+                        fTotal += haProbabilities[l];
                     }
 
+                    // Rescale after every row, so that the products do not shrink with the number
+                    // of states. With a zero total the entries stay zero and the loop runs on, so
+                    // that an unknown later state is still noticed.
+                    if (fTotal > 0)
+                    {
+                        for (n = 0; n < m_iNumSymbols; ++n)
+                        {
+                            haProbabilities[n] /= fTotal;
+                        }
+                    }
+                }
+
+                // Only a zero total means that no symbol follows all k states. The last of them is
+                // then dropped and the loop retries.
+                if (fTotal > 0)
+                {
                     cResult = GetRandomTransitionFromVector(haProbabilities);
                     return cResult;
                 }
@@ -636,10 +642,10 @@
         /// <summary>
         /// Roulette-wheel draw. With R uniform in [0, 1), it adds up the entries in symbol order
         /// and returns the symbol at which the running sum first reaches R. Example: [0.2, 0.5,
-        /// 0.3] with R 0.6 gives sums 0.2 then 0.7, so the second symbol. If the sum never reaches
-        /// R, the first symbol with a positive entry is returned; if there is none, (char)0 is
-        /// returned. The vector must have at least m_iNumSymbols entries, indexed like the sorted
-        /// list.
+        /// 0.3] with R 0.6 gives sums 0.2 then 0.7, so the second symbol. A symbol with a zero entry
+        /// is never drawn, even when R is 0. If rounding keeps the sum below R, the last symbol with
+        /// a positive entry is returned; if there is none, (char)0 is returned. The vector must have
+        /// at least m_iNumSymbols entries, indexed like the sorted list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U2)]
         protected char GetRandomTransitionFromVector(float[] hafProbabilities)
@@ -656,7 +662,8 @@
             for (i = 0; i < m_iNumSymbols; ++i)
             {
                 SR += hafProbabilities[i];
-                if (SR >= R)
+                // R can be 0, which the sum reaches before any positive entry has been added
+                if (hafProbabilities[i] > 0 && SR >= R)
                 {
                     Tiger_Tuple hTiger = m_hlxSymbols[i];
                     cResult = hTiger.m_sValue;
@@ -664,9 +671,9 @@
                 }
             }
 
-            // we failed to find a match. Search for first non-zero probability. 
-            // this implies the truth is actually vector = 0 in this instance
-            for (j = 0; j < m_iNumSymbols; ++j)
+            // we failed to find a match. Either rounding left the sum just below R, so the draw
+            // belongs to the last non-zero probability, or the whole vector is 0.
+            for (j = m_iNumSymbols - 1; j >= 0; --j)
             {
                 if (hafProbabilities[j] > 0)
                 {
